The toolbox installer always works through all three environment versions in turn, VS 2005, VS 2008 and VS 2010. There is no way to update the toolbox of just one of them. For each extra version that is registered, a run starts another automation instance, creates another throwaway project, and may stop on another "close Visual Studio" prompt. Setups that only ship for one version need the command line to name the versions to process. Omitting that list must behave exactly as it does today, and an unknown version name should be rejected with the usual usage message before any work starts.

Main accepts exactly three arguments: the command, the target directory and the config file path. Any other count shows the usage box and returns. After checking the count it shows the progress form, trims a trailing backslash from the target directory and loads the configuration. Then it builds three ToolBoxInstaller instances one after another, for EnvVersion.VS2005, VS2008 and VS2010, and calls Execute on each with the same command. Nothing on the command line can narrow that sequence.

This has a cost for each version. Execute calls Init, and Init starts an automation instance through the ProgID and adds a "dummyproj" from a template into a temp directory. Install or Uninstall can then stop in the VStudioRunning loop with a Retry/Cancel box. Init returns false only when a ProgID is not registered. So a machine with all three environments installed pays this three times, even when the product being installed only targets one of them. The only way out is to click Cancel on the prompts, and that gives no control when no other instance is running.

The wanted behaviour is an optional fourth argument that lists the versions to process. With three arguments nothing changes. The MainTests suite calls Main with an argument array, and those three-argument calls must keep running all three versions in the present order. So the argument check becomes "three or four" rather than "exactly three". When the fourth argument is missing, the version list is simply every value of EnvVersion.

I considered accepting the labels already held in _versionName, such as "VS 2005" and "VS Orcas". They contain spaces, which makes quoting awkward for installer command lines, and "VS Orcas" reads oddly next to the others. The enum names VS2005, VS2008 and VS2010 are short, unambiguous and already part of the code. I match them against Enum.GetNames with a case-insensitive string.Compare, the same way Execute matches "/install". I deliberately avoid Enum.Parse on the raw token. Enum.Parse would accept "1" as VS2008 and "7" as an undefined value, and that undefined value would then reach the constructor switch and leave progId null. After a name has matched I pass the matched canonical name to Enum.Parse, so only defined values come out.

The list may be separated by commas or semicolons, because installer tools differ in which one is easier to pass through. Tokens are trimmed, and empty tokens are skipped via StringSplitOptions.RemoveEmptyEntries plus a length check after trimming. A trailing separator such as "VS2008," therefore still works. Duplicates collapse, so "VS2010,vs2010" runs VS2010 once. The result always comes back in declaration order, because I collect the matches into a dictionary used as a set and then walk Enum.GetValues. The processing order therefore stays VS2005, VS2008, VS2010 whatever order the user types. This matters because the instances share one progress form and one log file, and the existing order is the one people already see.

An unknown name, or a list that ends up empty, makes the parser return null. Main then shows the usage box and returns, just as it does for a wrong argument count. I do this check before the progress form is created and before ProductConfiguration.FromFile runs. A typo then costs nothing: no form flashes, no configuration error is logged, and no automation instance starts. The alternative is to ignore unknown names and process whatever is left. That would turn a typo such as "VS2080" into a silent no-op that looks like success, so rejecting is better.

The three explicit constructor calls become a foreach over the selected versions. The comment above them now says the selected versions run in sequence in that fixed order. The part about an unregistered ProgID being skipped inside Init stays true. I am not changing Execute, Init, Install or Uninstall. Each installer still registers and revokes its own message filter and still forces a collection in Execute's finally block, so releasing the runtime callable wrappers between versions is unaffected.

Main's comment about expecting exactly three arguments becomes false, so I rewrite it to describe the optional fourth. The file header says Main "runs one ToolBoxInstaller per version in turn", and I extend it to mention the optional version list. I also add a short summary to the EnvVersion enum saying that its member names are what the command line accepts. Renaming a member would then break existing installer scripts, and the next person to touch the enum should know that.

Two examples. First, with "/install", "C:\App\" and "products.xml", both the present and the new code run VS2005, VS2008 and VS2010, in that order, against C:\App. Second, add a fourth argument "vs2010; VS2008". Today the length check fails on four arguments and the "Syntax invalid!" box appears. With the change the parser trims the tokens to "vs2010" and "VS2008", matches them to VS2010 and VS2008, and returns them as VS2008 then VS2010. Only two installers are built, and VS 2005 is never started. A fourth argument of "VS2012" gives the usage box under both the old and the new code, though now it is because the name is unknown rather than because of the argument count.

The parser belongs to this class because it only serves Main. It stays private and static, takes the raw argument string and returns a List<EnvVersion> or null. I use a Dictionary<EnvVersion, bool> as the set instead of HashSet. The rest of the file sticks to generic collections that have existed since the early framework, and the project probably still targets it. The List and Dictionary types already come from the System.Collections.Generic import, so no new using directive is needed.

A test should pin down four cases. The three-argument form still processes all three versions. A mixed-case, reordered list with an empty token yields the canonical order without duplicates. A numeric token such as "1" is rejected rather than mapped to VS2008. An unknown or empty list leads to the usage path without loading the configuration. The existing test that creates an installer through Activator.CreateInstance with EnvVersion.VS2005 and assigns Dte directly is untouched, since the constructor and the public Dte field keep their shape.

@@ -1,7 +1,8 @@
 /*
  * Adds or removes configured controls in the toolbox tabs of three development environment
  * versions through the EnvDTE automation model. Main loads a ProductConfiguration and runs one
- * ToolBoxInstaller per version in turn. Execute registers the instance as the thread's COM message
+ * ToolBoxInstaller per version in turn, either for every version or only for those named in an
+ * optional fourth argument. Execute registers the instance as the thread's COM message
  * filter, and Init starts an automation instance with a throwaway project. Install or Uninstall
  * then wait until no other instance is running and work through the products, grouped by tab, via
  * ToolBoxVS2005. Failures are logged to a file in the target directory, and the filter is revoked
@@ -48,6 +49,10 @@
     }
 
 
+    /// <summary>
+    /// The member names are also the version names accepted, case-insensitively, in Main's
+    /// optional fourth argument; renaming one changes the command line.
+    /// </summary>
     enum EnvVersion
     {
         VS2005, VS2008, VS2010
@@ -314,9 +319,20 @@
         [STAThread]
         public static void Main(string[] arguments)
         {
-            // Expects exactly three arguments in this order: the command, the target directory and
-            // the config file path.
-            if (arguments.Length != 3)
+            // Expects the command, the target directory and the config file path in this order,
+            // optionally followed by a list of versions to process, e.g. VS2008,VS2010.
+            if (arguments.Length != 3 && arguments.Length != 4)
+            {
+                ShowUsage();
+                return;
+            }
+
+            List<EnvVersion> versions = arguments.Length == 4
+                ? ParseVersions(arguments[3])
+                : new List<EnvVersion>((EnvVersion[])Enum.GetValues(typeof(EnvVersion)));
+
+            // An unknown or empty version list is rejected before any form or configuration work.
+            if (versions == null)
             {
                 ShowUsage();
                 return;
@@ -340,16 +356,57 @@
 
             if (config != null)
             {
-                // The versions run in sequence on the same progress form; a version whose ProgID
-                // is not registered is skipped inside Init.
-                new ToolBoxInstaller(progressFrm, config, EnvVersion.VS2005).Execute(arguments[0]);
-                new ToolBoxInstaller(progressFrm, config, EnvVersion.VS2008).Execute(arguments[0]);
-                new ToolBoxInstaller(progressFrm, config, EnvVersion.VS2010).Execute(arguments[0]);
+                // The selected versions run in sequence, always in the order VS2005, VS2008,
+                // VS2010, on the same progress form; a version whose ProgID is not registered is
+                // skipped inside Init.
+                foreach (EnvVersion version in versions)
+                    new ToolBoxInstaller(progressFrm, config, version).Execute(arguments[0]);
             }
             else
                 MessageBox.Show("ToolBox Configuration error", "Error");
 
             progressFrm.Close();
+        }
+
+        /// <summary>
+        /// Reads a comma or semicolon separated list of version names, matched case-insensitively
+        /// against the EnvVersion names, e.g. "vs2010; VS2008". Returns the versions in declaration
+        /// order without duplicates, or null when a name is unknown or the list is empty.
+        /// </summary>
+        private static List<EnvVersion> ParseVersions(string list)
+        {
+            Dictionary<EnvVersion, bool> selected = new Dictionary<EnvVersion, bool>();
+            string[] names = Enum.GetNames(typeof(EnvVersion));
+
+            foreach (string item in list.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = item.Trim();
+                if (token.Length == 0)
+                    continue;
+
+                bool found = false;
+                foreach (string name in names)
+                {
+                    if (string.Compare(token, name, true) == 0)
+                    {
+                        selected[(EnvVersion)Enum.Parse(typeof(EnvVersion), name)] = true;
+                        found = true;
+                        break;
+                    }
+                }
+
+                if (!found)
+                    return null;
+            }
+
+            List<EnvVersion> versions = new List<EnvVersion>();
+            foreach (EnvVersion version in Enum.GetValues(typeof(EnvVersion)))
+            {
+                if (selected.ContainsKey(version))
+                    versions.Add(version);
+            }
+
+            return versions.Count > 0 ? versions : null;
         }
 
         public int MessagePending(IntPtr hTaskCallee,
